The highlight on the current training level outlives the state it stands for. Once a button is marked as playable but not passed, a later lock update leaves the highlight showing. Its looping fade also keeps running while the button is hidden and after it is destroyed, and marking the same button twice makes two fades compete over one image.

The highlight should disappear at the next lock update. The fade should run only while the button is active, begin again at full opacity when the button returns, and never run twice at once. Marking a level must otherwise look as it does today.

ShowLevUnlockAndNoPass switches on the highlight child and, when the manager's isHightlight is set, builds a DOTween sequence that fades the image to 0 and back to 1, one second each way, with SetLoops(-1). The sequence lives only in a local variable. Once the method returns, nothing in this class can reach it again, and because it loops without end it never finishes by itself. That lost reference is the cause of most of what is wrong here.

The first consequence concerns destruction. The delete method only calls Object.Destroy on the game object, and the sequence is not tied to that object in any way. DOTween goes on driving a tween whose Image is gone, and depending on its safe mode setting that ends in a caught warning or an exception. Hiding the button has a quieter version of the same fault: the tween is advanced by DOTween and not by the component, so it keeps changing the alpha of an image nobody can see.

The second consequence is repetition. Suppose the highlight starts at alpha 1 and the method is called again half a second later. With Ease.InQuad the first fade has covered a quarter of its way, so the alpha is about 0.75. Today a second endless sequence starts from roughly that value while the first one carries on, and both write the same colour every frame. With the new code the first sequence is killed, the alpha goes back to 1, and a single sequence starts from there.

The third gap is in SetUnlock. It gives the button a sprite and sets interactable, so it already replaces part of the marked look, but it does nothing about the highlight. Take a button that has been marked and then receives SetUnlock(false): at present it ends up not clickable and still pulsing. Under the new code the same call leaves it not clickable with the highlight switched off. SetUnlock(true) on a marked button clears the highlight as well, which is right for a level that has just been passed.

I want the component to own this state explicitly, so I keep three fields. The image reference doubles as the sign that the level is marked, and it is null otherwise. The sequence reference exists only while the fade is running. A separate boolean remembers that the fade is wanted, because that wish has to survive a period in which the button is hidden and has no sequence.

The obvious smaller fix is to kill the sequence in delete, but that covers only one route to destruction. A parent being destroyed or a scene being unloaded never passes through that method. OnDestroy would be wider, yet Unity does not call it on an object that was never active, so a button marked inside a hidden panel could still leak its tween. Starting the fade only while the component is active and stopping it in OnDisable closes both holes: an active button gets OnDisable before it is destroyed, and an inactive one never holds a sequence at all.

That choice is also why I prefer stopping and rebuilding to pausing and resuming. A paused sequence would still have to be killed somewhere for a button destroyed while hidden. Rebuilding is cheap, since it is two fades on one image, and it gives a predictable picture: the highlight comes back at full opacity instead of at whatever point it had reached. The visible difference is that reopening the map restarts the fade, which seems harmless to me.

Stopping must put the alpha back to 1. Otherwise a fade cut off near its low point would leave an almost invisible highlight, and a later marking with isHightlight off would show that faint image as if it were the steady state. I do this only when a sequence was actually running, so a highlight that has never pulsed keeps the alpha it was set up with. The flag on the manager is still read at the moment of marking, as now.

Clearing in SetUnlock has to be cautious in one respect. It runs for ordinary buttons too, and today it never looks for the highlight child. If it searched for that child every time, it would gain a new dependency for buttons that were never marked. By going through the stored image and returning early when it is null, those buttons behave exactly as they do now.

Order between the two calls now matters. TrainLeveBtnManager calls both SetUnlock and ShowLevUnlockAndNoPass on a button, and it probably sets the lock state before marking the level, in which case the result is the one seen today. A caller that marked first and called SetUnlock afterwards would lose the highlight, so that order still has to be checked. I state the rule in the class comment and in the summary of the marking method.

Tests should pin the transitions rather than the easing. Marking an active button with isHightlight set gives one running sequence, and marking it again still gives one. Deactivating the button leaves none and an alpha of 1, and activating it starts one again. Marking an inactive button starts nothing until it is activated. SetUnlock with either value hides the highlight, and a later deactivate and activate must not bring the fade back. With isHightlight off, the highlight is shown and no sequence exists.

@@ -3,7 +3,8 @@
  * picks a sprite by lock state and by whether the level data carries a chest. A click stores the
  * level in GameDataManager.curTrainLevel before the manager opens the level details. SetTrainLevel
  * has to run first, because SetUnlock, ShowLevUnlockAndNoPass and ClickBtn read both fields it
- * sets.
+ * sets. The highlight of a marked level pulses only while the button is active, and the next
+ * SetUnlock takes the highlight away, so SetUnlock goes before ShowLevUnlockAndNoPass.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,11 @@
 	
 	private int trainLevel;
 	private TranlevUiManager tranlevUiManager;
+	// Null while the level is not marked by ShowLevUnlockAndNoPass.
+	private Image imgHighlight;
+	// Stays set while a marked button is hidden, when seqPulse is null.
+	private bool isPulseWanted;
+	private Sequence seqPulse;
 
 	public void delete () {
 		Object.Destroy (this.gameObject);
@@ -42,6 +48,8 @@
 				this.transform.GetComponent<Image>().sprite = Resources.Load(UIBaseManager.GetUiSpritePath("trainmap/map_1a"),typeof(Sprite))as Sprite;
 
 		}
+		// The sprite above replaces the marked look, so the highlight has to go with it.
+		ClearHighlight ();
 		// Locked buttons cannot be clicked, so ClickBtn runs only for unlocked levels.
 		this.GetComponent<Button> ().interactable = isUnlock;
 
@@ -60,7 +68,7 @@
 
 	/// <summary>
 	/// Marks the playable level that has not been passed: map_1f or map_1a for chest levels, and
-	/// the highlight is shown.
+	/// the highlight is shown until the next SetUnlock.
 	/// </summary>
 	public void ShowLevUnlockAndNoPass(){
 		GameLevData data = GameDataManager.GetTrainLevData(trainLevel);
@@ -71,18 +79,42 @@
 
 		}
 
-		Sequence seq = DOTween.Sequence();
-		Image imgHightLight = this.transform.Find ("highlight").GetComponent<Image>();
-		imgHightLight.gameObject.SetActive (true);
-		// With the manager's isHightlight set, the highlight fades 1 to 0 and back, 1 s each way,
-		// and loops without end.
-		if (tranlevUiManager.isHightlight) {
-			Tween tw1 = imgHightLight.DOFade(0.0f , 1f).SetEase(Ease.InQuad);
-			Tween tw2 = imgHightLight.DOFade(1f , 1f).SetEase(Ease.InQuad);
-			seq.Append (tw1);
-			seq.Append (tw2);
-			seq.SetLoops (-1);
-		}
+		// The level may be marked already, with a pulse still running.
+		StopPulse ();
+		imgHighlight = this.transform.Find ("highlight").GetComponent<Image>();
+		imgHighlight.gameObject.SetActive (true);
+		isPulseWanted = tranlevUiManager.isHightlight;
+		// An inactive button gets its pulse from OnEnable instead.
+		if (isPulseWanted && this.isActiveAndEnabled)
+			StartPulse ();
+	}
+
+	// The highlight fades 1 to 0 and back, 1 s each way, and loops until StopPulse.
+	private void StartPulse () {
+		seqPulse = DOTween.Sequence();
+		seqPulse.Append (imgHighlight.DOFade(0.0f , 1f).SetEase(Ease.InQuad));
+		seqPulse.Append (imgHighlight.DOFade(1f , 1f).SetEase(Ease.InQuad));
+		seqPulse.SetLoops (-1);
+	}
+
+	// Leaves the highlight fully opaque, wherever the fade was cut off.
+	private void StopPulse () {
+		if (seqPulse == null)
+			return;
+		seqPulse.Kill ();
+		seqPulse = null;
+		Color color = imgHighlight.color;
+		color.a = 1f;
+		imgHighlight.color = color;
+	}
+
+	private void ClearHighlight () {
+		if (imgHighlight == null)
+			return;
+		isPulseWanted = false;
+		StopPulse ();
+		imgHighlight.gameObject.SetActive (false);
+		imgHighlight = null;
 	}
 
 	/// <summary>
@@ -97,4 +129,14 @@
 		UIBaseManager.MakeBtnScale(this.transform.GetComponent<Button> () , false);
 	}
 
+	void OnEnable () {
+		if (isPulseWanted)
+			StartPulse ();
+	}
+
+	// Also runs before an active button is destroyed, so no pulse outlives its image.
+	void OnDisable () {
+		StopPulse ();
+	}
+
 }
